Battle rating can only be worked out for the four heroes selected right now. To compare the player's 16 decks, a screen has to load each one, which replaces the current heroes and pet. A normal stage whose area has no deck also just keeps whatever heroes happen to be selected.

We want the rating of any deck, and of all 16 together, without changing the selection. We also want a way to switch to the strongest of the 16, and to ask for that when an area's deck is empty. Existing stage loading calls must behave as they do now.

The only battle rating here belongs to the selected heroes. UpdateMyBattleRating refreshes the battle points of everything in m_CharInven, adds up m_CurBP over m_CurSelectedChar, and writes the total into m_BattleRating, and into m_MaxBattleRating when it is higher. It takes no deck, so there is no way to ask what deck 25 is worth while deck 21 is in use.

The way round it is to load a deck and then rate it, and that is not harmless. LoadDeckSetting moves m_CurSelectedDeckIndex, overwrites all four entries of m_CurSelectedChar and sets iSelectedPetIndex. A screen that walks over decks 20 to 35 this way ends on deck 35 with that deck's pet, and has to put everything back itself. Rating each deck on the way would also push the account's maximum up for a deck the player only looked at.

The same gap shows in LoadDeckStageTypeAndSubType. For a normal stage it looks at deck 40 plus the area and loads it if any slot is not -1. If all four slots are -1 it does nothing, so the player goes in with whatever was selected before, possibly the deck of another area. Keeping the current heroes is a fair default, but a caller that wants a sensible team has nothing to ask for.

So the need is one thing in three forms: rate a deck without loading it, find the best of the player's own decks, and use that one as a fallback. The base is a read-only view of a deck. GetDeckChars turns the four stored unique indexes into heroes and touches nothing else. LoadDeckSetting can then take its heroes from the same place, so loading a deck and rating it cannot disagree about who is in it.

The current deck needs care. Its selected heroes may differ from its stored slots: the deck tests pass true to SetCharacter to have a pick saved, so picks are probably sometimes made without saving. Rating the stored slots would then show a number for the current deck that does not match the heroes on screen. GetDeckBattleRating therefore uses m_CurSelectedChar when asked about m_CurSelectedDeckIndex and the stored slots for any other deck. I put that rule in the class summary, because it is easy to miss from the outside.

Battle points go stale, since m_CurBP is only what GetBattlePoint last kept. The deck rating calls GetBattlePoint for each hero before it sums. I keep the refresh out of the shared sum, GetBattlePointSum, on purpose. UpdateMyBattleRating refreshes the heroes in m_CharInven and then reads m_CurBP of the selected ones; if the sum refreshed as well, a selected hero that is not in the inventory list would suddenly be recalculated there. With a plain sum, the player's own rating comes out exactly as today.

Take two heroes with 120 and 80 battle points, deck 21 current and holding the 80 one, deck 23 holding both, and the other player decks at -1. Today UpdateMyBattleRating gives 80, and learning that deck 23 is worth 200 means loading it and losing the selection. With the new members, GetDeckBattleRating(23) gives 200 while deck 21, its hero and its pet stay selected. GetMyDeckBattleRatings returns sixteen numbers with 80 at position 1, 200 at position 3 and 0 elsewhere, and GetStrongestDeckIndex returns 23.

Now take a normal stage in area 1, whose deck is 41, with all four slots at -1 and the same two decks. The present loop finds nothing and the 80 point team goes in. The two argument call still does exactly that. With the new third argument set to true, deck 23 is loaded with both heroes and its pet. If deck 41 has even one slot that is not -1, it is loaded in either case, because an area deck the player has set up should win over any guess about strength.

I considered making the fallback unconditional and decided against it. Existing callers pass only the stage type and the area, and the selected heroes staying put is what they get today; changing the team under them would surprise them. An optional parameter that defaults to false lets those calls compile and act as before. Building a fresh team from the strongest owned heroes is another possibility, but that would have to know which combinations a deck permits, and nothing in these methods states such a rule. Choosing among decks the player has already built avoids the question.

Ties and empty decks need definite answers. GetStrongestDeckIndex starts from a best rating of 0 and only takes a higher one, so decks without battle points never win and the result is -1 when no deck qualifies. On equal ratings the lower index wins, except that the current deck is preferred if it is among the tied ones. Switching from deck 22 to deck 20 for no gain in rating would only change the pet and the heroes for nothing.

LoadStrongestDeck stops when the answer is -1 and also when it is already the current deck. The second check is more than a shortcut: LoadDeckSetting reads the stored slots, so reloading the current deck would discard picks that have not been saved, and those very picks are what made it the strongest. In both cases the heroes, the deck index and the pet stay as they are.

Only decks 20 to 35 compete. The area decks from 40 up are set for their own stages, and loading one as a general fallback would make it the current deck, so later saved picks would probably land in another area's team. Two constants next to STAGE_DECK_START hold the start and the count of the player's decks, matching the class summary. GetDeckBattleRating itself accepts any deck index, because rating an area deck is a reasonable thing to ask.

The emptiness check moves into isEmptyDeck with the same comparison against -1. A deck whose slots hold indexes of heroes no longer owned therefore still counts as set, as it does now. Such slots should add nothing to a rating, since the lookup probably gives null there and both the refresh and the sum skip null. Whether those leftovers ought to be cleared is a separate matter that I leave alone. The cost is small: sixteen decks mean at most 64 lookups and recalculations, which suits opening a screen but not calling every frame.

Tests should pin down that rating another deck leaves the selected string, the deck index, the pet and m_MaxBattleRating alone, and that an unsaved pick counts for the current deck. They should cover the strongest deck, a tie that includes the current deck, and the -1 result when every player deck is empty. For stages, an empty area deck should keep the heroes with two arguments and load the strongest deck with true, and an area deck with heroes should win both times.

@@ -8,6 +8,8 @@
 /// The heroes the player owns, the decks, levels and battle points.
 /// Decks: m_CurDeckCharUniqueIndex20[deck*4 + slot] holds unique indexes (-1 empty), m_CurDeckPetIndex[deck] the pet;
 /// decks 20-35 are the player's 16 decks, 40 + world map area the deck of that area's normal stages.
+/// The selected heroes can differ from the current deck's slots until they are saved; the current deck is rated by the
+/// selected heroes, every other deck by its slots.
 /// </summary>
 public class CharacterManager : MonoBehaviour
 {
@@ -23,6 +25,8 @@
 	// The 4 heroes that go to battle.
 	CharInvenData[] m_CurSelectedChar = new CharInvenData[4];
 
+	const int MY_DECK_START = 20;
+	const int MY_DECK_COUNT = 16;
 	const int STAGE_DECK_START = 40;
 
 	#region 서버 통신
@@ -219,25 +223,50 @@
 	public void LoadDeckSetting(int _DeckIndex)
 	{
 		m_CurSelectedDeckIndex = _DeckIndex;
-		for (int i = 0; i < m_CurSelectedChar.Length; ++i)
-			m_CurSelectedChar[i] = FindInvenChar(m_CurDeckCharUniqueIndex20[_DeckIndex * 4 + i]);
+		m_CurSelectedChar = GetDeckChars(_DeckIndex);
 		Main.m_UserData.iSelectedPetIndex = m_CurDeckPetIndex[_DeckIndex];
 	}
 
-	// A normal stage takes its area's deck when that deck has heroes; otherwise the current heroes stay.
-	public void LoadDeckStageTypeAndSubType(StageType _StageType, int _SubIndex)
+	// A normal stage takes its area's deck when that deck has heroes. Otherwise the current heroes stay,
+	// or with _isUseStrongest the strongest of the player's decks is loaded.
+	public void LoadDeckStageTypeAndSubType(StageType _StageType, int _SubIndex, bool _isUseStrongest = false)
 	{
 		if (_StageType != StageType.Normal)
 			return;
 		int DeckIndex = STAGE_DECK_START + _SubIndex;
+		if (!isEmptyDeck(DeckIndex))
+			LoadDeckSetting(DeckIndex);
+		else if (_isUseStrongest)
+			LoadStrongestDeck();
+	}
+
+	// Loads the strongest of the player's decks. Nothing changes when no deck has battle points,
+	// or when it is the current deck already (heroes not saved yet stay selected).
+	public void LoadStrongestDeck()
+	{
+		int DeckIndex = GetStrongestDeckIndex();
+		if (DeckIndex == -1 || DeckIndex == m_CurSelectedDeckIndex)
+			return;
+		LoadDeckSetting(DeckIndex);
+	}
+
+	// The heroes in the deck's slots (null for an empty slot); the selected heroes stay as they are.
+	CharInvenData[] GetDeckChars(int _DeckIndex)
+	{
+		CharInvenData[] DeckChars = new CharInvenData[4];
+		for (int i = 0; i < DeckChars.Length; ++i)
+			DeckChars[i] = FindInvenChar(m_CurDeckCharUniqueIndex20[_DeckIndex * 4 + i]);
+		return DeckChars;
+	}
+
+	bool isEmptyDeck(int _DeckIndex)
+	{
 		for (int i = 0; i < 4; ++i)
 		{
-			if (m_CurDeckCharUniqueIndex20[DeckIndex * 4 + i] != -1)
-			{
-				LoadDeckSetting(DeckIndex);
-				return;
-			}
-		}
+			if (m_CurDeckCharUniqueIndex20[_DeckIndex * 4 + i] != -1)
+				return false;
+		}
+		return true;
 	}
 
 	// The selected heroes' unique indexes split by ',' (-1 for an empty slot).
@@ -375,18 +404,65 @@
 		return _CharInvenData.m_CurBP;
 	}
 
+	// Adds up the kept m_CurBP; does not refresh it.
+	int GetBattlePointSum(CharInvenData[] _Chars)
+	{
+		int Sum = 0;
+		foreach (CharInvenData pCharInvenData in _Chars)
+		{
+			if (pCharInvenData != null)
+				Sum += (int)pCharInvenData.m_CurBP;
+		}
+		return Sum;
+	}
+
+	// The rating a deck has, without loading it. The current deck is rated by the selected heroes.
+	public int GetDeckBattleRating(int _DeckIndex)
+	{
+		CharInvenData[] DeckChars = _DeckIndex == m_CurSelectedDeckIndex ? m_CurSelectedChar : GetDeckChars(_DeckIndex);
+		foreach (CharInvenData pCharInvenData in DeckChars)
+		{
+			if (pCharInvenData != null)
+				GetBattlePoint(pCharInvenData);
+		}
+		return GetBattlePointSum(DeckChars);
+	}
+
+	// The ratings of the player's 16 decks, in deck order.
+	public int[] GetMyDeckBattleRatings()
+	{
+		int[] Ratings = new int[MY_DECK_COUNT];
+		for (int i = 0; i < Ratings.Length; ++i)
+			Ratings[i] = GetDeckBattleRating(MY_DECK_START + i);
+		return Ratings;
+	}
+
+	// The player's deck with the highest rating, -1 when none has battle points. On a tie the current deck, then the lower index.
+	public int GetStrongestDeckIndex()
+	{
+		int[] Ratings = GetMyDeckBattleRatings();
+		int BestDeckIndex = -1;
+		int BestRating = 0;
+		for (int i = 0; i < Ratings.Length; ++i)
+		{
+			int DeckIndex = MY_DECK_START + i;
+			bool isCurDeckTie = BestRating > 0 && Ratings[i] == BestRating && DeckIndex == m_CurSelectedDeckIndex;
+			if (Ratings[i] > BestRating || isCurDeckTie)
+			{
+				BestDeckIndex = DeckIndex;
+				BestRating = Ratings[i];
+			}
+		}
+		return BestDeckIndex;
+	}
+
 	// The rating is the sum of the selected heroes' battle points.
 	public void UpdateMyBattleRating()
 	{
 		foreach (CharInvenData pCharInvenData in m_CharInven)
 			GetBattlePoint(pCharInvenData);
 
-		int Rating = 0;
-		foreach (CharInvenData pCharInvenData in m_CurSelectedChar)
-		{
-			if (pCharInvenData != null)
-				Rating += (int)pCharInvenData.m_CurBP;
-		}
+		int Rating = GetBattlePointSum(m_CurSelectedChar);
 		Main.m_UserData.m_UserInfo.m_BattleRating = Rating;
 		if (Rating > Main.m_UserData.m_UserInfo.m_MaxBattleRating)
 			Main.m_UserData.m_UserInfo.m_MaxBattleRating = Rating;
